The shared login form only starts a login from a click on the login button, which is slow for people who sign in at a keyboard many times a day. Make it usable without the mouse. Enter in the account field should lead to the password, and Enter in the password field should log in, with a held key counting once. After pre-filling, a missing input or a login that returns a message, the cursor should be where typing continues, without pulling it away from someone already typing. While a login runs, the inputs should be locked along with the button.

The form has one trigger today: the constructor subscribes `Login_Click` to `btn_login.Click`, and that handler does everything from trimming the account to handing the user to `LoginMain`. It attaches nothing to `txt_account` or `txt_password`, so as far as this class is concerned a key press in either box is just text. Anyone who types an account and a password then has to reach for the button. The views might mark the button as default in their markup, which would turn Enter into a click, and that still has to be checked; even then Enter in the account box would only complain about an empty password instead of leading there.

Focus is the second half of the problem. When the account is empty the handler writes 请输入账号 and returns, and when the password is empty it writes 请输入密码 and returns; in both cases the cursor stays wherever it was. Once a login starts, `btn_login.IsEnabled` goes to false, and in WPF a disabled button cannot keep the keyboard focus, so after a failed attempt begun from the button the user has to click back into a field. Adding an Enter key alone would leave those gaps, so I treat key handling and focus as one piece of work.

I move the body of the click handler into `Submit` and let both the click and the key handler call it. The alternative is to raise the button's click from code or call `Login_Click` with made-up arguments, but that hides the real entry point behind an event signature. I could also set `IsDefault` on the button, which is a single property, but it cannot tell the account box from the password box, and that difference is the point. One `Input_KeyDown` serves both boxes and compares `sender` with `txt_account` to choose between moving on and submitting.

Two details of the key handler matter. It marks Enter as handled before anything else, so a default button in the markup, if there is one, does not submit a second time or submit from the account box. It also ignores repeats: without that, holding Enter in the account box would move the focus to the password box, and the next repeated key event would submit there. I mark the event handled before the repeat check so that repeats do not slip through to a default button either. Enter that confirms an input method composition normally arrives as a different key value, so choosing a candidate should not trigger a login.

With the keyboard as a second route, disabling only the button is no longer enough, because Enter in the password box could start another login while one is running. I disable both boxes, the remember check box and the button together through `SetInputEnabled`. WPF may move the focus off a disabled control a moment later rather than at once, so `Submit` also returns immediately when `btn_login` is disabled. That guard costs the click route nothing, since a disabled button raises no click. Locking the boxes also means the account and password on screen are the ones being checked when the answer arrives, and the focus handling afterwards cannot interrupt someone who is editing.

When the callback comes back I enable the inputs first, then set the message, then focus the password box if the message is not empty. The order is important because a disabled control refuses focus. An empty message probably means there is nothing for the user to correct, so I leave the focus alone then. The message might be about the account rather than the password, but the callback only gives me text, and parsing that text would be fragile; the password is the likelier thing to retype. Selecting its content lets the next key replace it.

Pre-filling gets the same care. The callback in `FillLastUser` sets the account, the check box and, when `IsSave` is true, the password, but it leaves the cursor alone. I send the focus to the password box afterwards, so a remembered user can press Enter straight away and others can start typing. The callback may run late, so I only do this when neither box has the keyboard focus. What gets filled in does not change.

Take an account of "abc" with an empty password and Enter pressed in the account box. Under the present lines this class does nothing; under the new lines the cursor moves to the password box, and no message appears. Enter pressed there with the box still empty shows 请输入密码 and keeps the cursor in place. With an account of three spaces and a click, both versions trim to an empty string and show 请输入账号, but the new lines also put the cursor in the account box.

Both login views keep their form in a field and create it only when that field is null, so the key handlers are attached once per view even if filling runs again. The constructor and `FillLastUser` keep their signatures, so neither view needs to change. The key types live in `System.Windows.Input`, which becomes a new import, and the header comment has to describe the additional route and the wider lock.

A test should host the form in a window and pin down the following: Enter in the account box focuses the password without logging in; Enter in the password box submits exactly once, including while held; all four controls are disabled until the callback and enabled after it; a non-empty message leaves the password focused and selected. It should also cover a late pre-fill while the account box has the focus, where the focus must stay put. The click route deserves a case of its own, because it now passes through `Submit` and must still validate in the same order.

@@ -1,11 +1,13 @@
 /*
  * Account and password input and login, shared by the two login views. The constructor hooks
- * btn_login. FillLastUser pre-fills the last account through LoginMain.GetLastUser. A click
- * validates the input, builds a LoginHistory and passes it to the hosting LoginMain window. The
- * button stays disabled until the window's callback reports back with a message.
+ * btn_login and the Enter key of both input boxes. FillLastUser pre-fills the last account through
+ * LoginMain.GetLastUser. A click, or Enter in the password box, validates the input, builds a
+ * LoginHistory and passes it to the hosting LoginMain window. The inputs and the button stay
+ * disabled until the window's callback reports back with a message.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Selvania.Model;
 
@@ -29,7 +31,7 @@
         private LoginHistory lastUser;
 
         /// <summary>
-        /// 点击 btn_login 时登录
+        /// 点击 btn_login 或在密码框按回车时登录
         /// </summary>
         public LoginForm(UserControl view, TextBox txt_account, PasswordBox txt_password, CheckBox chk_remember, Button btn_login, TextBlock txt_msg)
         {
@@ -40,6 +42,8 @@
             this.btn_login = btn_login;
             this.txt_msg = txt_msg;
             btn_login.Click += Login_Click;
+            txt_account.KeyDown += Input_KeyDown;
+            txt_password.KeyDown += Input_KeyDown;
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
                 txt_account.Text = user.Account;
                 chk_remember.IsChecked = user.IsSave;
                 if (user.IsSave) txt_password.Password = user.Password;
+                // The callback may run late; a user who is already typing keeps the focus.
+                if (!txt_account.IsKeyboardFocusWithin && !txt_password.IsKeyboardFocusWithin) FocusPassword();
             });
         }
 
@@ -63,18 +69,44 @@
         /// </summary>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            Submit();
+        }
+
+        /// <summary>
+        /// 回车: 账号框转到密码框, 密码框登录
+        /// </summary>
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Handled even when repeated, so that a default button does not react as well.
+            e.Handled = true;
+            // A held key must not run through the account box and log in from the password box.
+            if (e.IsRepeat) return;
+            if (sender == txt_account) FocusPassword();
+            else Submit();
+        }
+
+        /// <summary>
+        /// 校验输入并登录
+        /// </summary>
+        private void Submit()
+        {
+            // A disabled button means that a login is still running.
+            if (!btn_login.IsEnabled) return;
             // The account is trimmed before both the empty check and the lastUser match, so " abc
             // " matches a stored "abc".
             var account = txt_account.Text.Trim();
             if (string.IsNullOrEmpty(account))
             {
                 txt_msg.Text = "请输入账号";
+                txt_account.Focus();
                 return;
             }
             // The password is checked untrimmed, so spaces count as input.
             if (string.IsNullOrEmpty(txt_password.Password))
             {
                 txt_msg.Text = "请输入密码";
+                FocusPassword();
                 return;
             }
             // 同一账号沿用原记录, 以便更新而不是新增
@@ -84,14 +116,36 @@
             user.IsSave = chk_remember.IsChecked == true;
 
             txt_msg.Text = null;
-            // Disabling the button blocks a second click while the login runs; the window's
-            // callback enables it again and shows its message.
-            btn_login.IsEnabled = false;
+            // Disabling the inputs and the button blocks a second login while this one runs; the
+            // window's callback enables them again and shows its message.
+            SetInputEnabled(false);
             (Window.GetWindow(view) as LoginMain).Login(user, msg =>
             {
-                btn_login.IsEnabled = true;
+                // Enabled first, because a disabled box refuses the focus.
+                SetInputEnabled(true);
                 txt_msg.Text = msg;
+                if (!string.IsNullOrEmpty(msg)) FocusPassword();
             });
+        }
+
+        /// <summary>
+        /// 启用或禁用全部输入与登录按钮
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            txt_account.IsEnabled = enabled;
+            txt_password.IsEnabled = enabled;
+            chk_remember.IsEnabled = enabled;
+            btn_login.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 转到密码框并全选, 以便直接重新输入
+        /// </summary>
+        private void FocusPassword()
+        {
+            txt_password.Focus();
+            txt_password.SelectAll();
         }
     }
 }
